The main shell opens sub-modes but keeps no record of them. Someone who leaves a screen and wants it back has to find it in the mode list again, and a view bound to the shell has nothing to offer as a shortcut.

The shell should expose the five sub-modes opened most recently, newest first and without repeats, and let the user reopen the latest one in a single step, unavailable while there is none. The record must not carry over to another tenant, but must survive the shell being reactivated. Opening a sub-mode should otherwise work as today.

InitSubModeCommand receives a sub-mode, navigates to the view model built for it and returns that view model. After the return, the shell has forgotten which sub-mode it was. The view model goes to whoever ran the command, but the AppSubModeType that produced it is kept nowhere, so neither a list of recent screens nor a reopen action can be derived from what the shell exposes. Its public surface is the list of visible modes and the command itself.

The shell is the right owner of this record because the command is where a sub-mode and its navigation meet. I could leave it to each caller to collect sub-modes from its own calls, but then two callers would hold two partial histories. The navigation service only gets the finished view model at this point, so it does not learn the sub-mode from this call. I record the sub-mode inside the command, after NavigateTo and before the return. If NavigateTo throws, the recording is never reached, and a screen that did not open does not appear as recent.

The public shape is a read-only list that is replaced as a whole on every change, raised through RaiseAndSetIfChanged so that bindings follow it. Mutating a list in place would need a separate collection notification, and a view could observe it half updated. It starts as an empty array rather than null, so a binding or a count works before anything has been opened. That differs from AppModes, which the header describes as null until the first run, and I see no reason to repeat that for something whose empty state is meaningful.

A concrete sequence shows the ordering. Say the user opens sub-mode A, then B, then A again. Today each call navigates and returns its view model, and nothing remains afterwards. With the record in place the list reads A, then B A, then A B: the second opening of A moves it to the front instead of adding a duplicate. If six different sub-modes are opened, the first one drops off and five remain. Five is a judgement call, enough for a short row of shortcuts, and it sits in one constant.

Reopening the latest sub-mode goes through InitSubModeCommand instead of a shared private method. The comment above that command says it emits the view model it navigated to so that callers can keep working with it. Anyone subscribed to its results should therefore see a reopened screen as well, which a direct method call would bypass. The new command returns the same view model to its own caller, and its availability follows whether the list has any entries, so indexing the first entry is safe whenever it can run.

The tenant needs care. The visibility check on modes takes the Context, so a screen opened under one tenant is not necessarily on offer under the next, and a shortcut to it would sidestep the mode list. I empty the record when the tenant changes. Filtering it down to what is still visible would be gentler, but nothing here ties a sub-mode back to its mode, so emptying is the honest choice.

The obvious way to do that, clearing on every tenant emission, is wrong. As the existing comment notes, WhenAnyValue emits the current tenant as soon as it subscribes, and this subscription is made on each activation. Going from tenant T to a sub-mode and back could then wipe the list although T never changed. Skipping the first emission would fix that case but miss a tenant switched while the shell was inactive. So I remember the tenant the list belongs to and compare: T against T keeps the list, T against U empties it and remembers U. On the first activation the remembered tenant is null, so a sub-mode opened before that moment would be forgotten once a tenant is present, which I accept.

Recognising a repeat relies on equality of AppSubModeType. The sub-modes are probably shared instances, in which case reference equality is enough, but that still has to be checked; if they were created afresh each time, repeats would slip in. The application's start-up code constructs the view model with only the navigation service, and that constructor keeps its signature.

Tests should pin down the A, B, A order, the limit after six distinct sub-modes, and an unchanged list when NavigateTo throws. They should also cover reactivation under the same tenant keeping the list, a different tenant emptying it, and the reopen command being unavailable at first, then available after one opening and emitting through InitSubModeCommand too.

@@ -4,6 +4,8 @@
  * its visibility check, and its results feed AppModes, which stays null until the first run. On
  * activation the list is loaded once, then recomputed whenever the current tenant changes.
  * InitSubModeCommand builds a sub-mode's view model, navigates to it and returns it.
+ * RecentSubModes keeps the sub-modes opened last, newest first, until the current tenant changes,
+ * and ReopenLastSubModeCommand opens the newest of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,32 @@
 {
     public class MainViewModel: ViewModel
     {
+        // Upper bound of RecentSubModes; the oldest entry drops out when it is exceeded.
+        private const int MaxRecentSubModes = 5;
+
         private readonly ObservableAsPropertyHelper<IReadOnlyList<AppModeType>> _appModes;
+
+        private IReadOnlyList<AppSubModeType> _recentSubModes = Array.Empty<AppSubModeType>();
+
+        // The tenant that the entries of RecentSubModes belong to.
+        private object _recentSubModesTenant;
         
         private ReactiveCommand<Unit, AppModeType[]> GetModesCommand { get; }
 
         public ReactiveCommand<AppSubModeType, NavigatableViewModel> InitSubModeCommand { get; }
 
+        // Opens the first entry of RecentSubModes again; disabled while that list is empty.
+        public ReactiveCommand<Unit, NavigatableViewModel> ReopenLastSubModeCommand { get; }
+
         public IReadOnlyList<AppModeType> AppModes => _appModes.Value;
+
+        // Sub-modes opened through InitSubModeCommand, newest first and without repeats. Never null;
+        // every change assigns a new list.
+        public IReadOnlyList<AppSubModeType> RecentSubModes
+        {
+            get => _recentSubModes;
+            private set => this.RaiseAndSetIfChanged(ref _recentSubModes, value);
+        }
 
         private INavigationService _navigationService;
 
@@ -50,8 +71,23 @@
                 }
 
                 _navigationService.NavigateTo(subViewModel);
+                RememberSubMode(subMode);
                 return subViewModel;
             });
+
+            // Runs InitSubModeCommand itself, so its subscribers also receive the reopened view model.
+            ReopenLastSubModeCommand = ReactiveCommand.CreateFromObservable(
+                () => InitSubModeCommand.Execute(RecentSubModes[0]),
+                this.WhenAnyValue(x => x.RecentSubModes).Select(x => x.Count > 0));
+        }
+
+        // Puts the sub-mode at the front of the recent list, dropping an earlier entry for it.
+        private void RememberSubMode(AppSubModeType subMode)
+        {
+            RecentSubModes = new[] { subMode }.
+                Concat(RecentSubModes.Where(x => !Equals(x, subMode))).
+                Take(MaxRecentSubModes).
+                ToArray();
         }
 
         private AppModeType[] GetAppModes() =>
@@ -60,6 +96,16 @@
         protected override void OnWhenActivated(CompositeDisposable disposable)
         {
             base.OnWhenActivated(disposable);
+
+            // Every activation emits the current tenant again, so the recent sub-modes are emptied
+            // only when it differs from the tenant they were opened in.
+            this.WhenAnyValue(x => x.Context.CurrentTenant).
+                Where(x => !Equals(x, _recentSubModesTenant)).
+                Subscribe(x =>
+                {
+                    _recentSubModesTenant = x;
+                    RecentSubModes = Array.Empty<AppSubModeType>();
+                }).DisposeWith(disposable);
 
             // WhenAnyValue also emits the current tenant as soon as it subscribes; the AppModes
             // check skips these emissions until the first load has produced a list.
